Plugins miss playback changes that matter to them. If the user pauses, resumes or changes speed while the anchor and source stay the same, the plugin gets no callback and keeps acting on stale state. If a different source first shows up paused and then starts, the plugin gets a plain play update and never learns which source is playing.

Pause, resume and speed changes should each reach the plugin. The first play after any source change should always be reported as a new source. States with the same source, anchor and speed should stay silent, and off-screen handling should stay as it is.

The handler decides whether to call the plugin by comparing the incoming on-screen state with the one before it, and that comparison has only two terms: the anchor and the source's UniqueIdentifier. Speed is read afterwards, inside the guarded block, to choose between pause and play. So speed shapes which callback is sent but can never cause one. The comment above the condition says as much: a speed change with the same anchor and source sends nothing. For a component whose job is to report pausing and playing, that is a gap rather than a rule worth keeping.

Take a recorded source "A" playing at speed 1 with anchor 1700000000000, followed by a state that differs only in having speed 0. Under the present lines the anchors are equal and the identifiers are equal, so the condition is false and OnVideoPaused is never reached. The plugin believes the video is still running. If speed then returns to 1 with the same anchor, nothing is sent again. With speed in the comparison, the first transition gives OnVideoPaused and the second takes the play update branch.

Live playback makes this sharper. The code treats any anchor below 1000 as live, so a live stream can sit at anchor 0 for its whole life. Going from speed 1 to speed 0 at anchor 0 is invisible to the current condition. Whether the host moves the anchor when live video is paused is something I would have to check, but this handler should not depend on it when the speed is right there in the message.

The second problem is in how a new source is recognised. The branch asks whether the initial play has not yet been sent, or whether the previous state had another source. The pause branch comes first, so a source change that arrives with speed 0 goes to OnVideoPaused and uses up the difference in identifiers. By the time that source plays, the previous state already carries the same identifier, and the flag still holds true from the earlier source.

With values: "A" is playing and has been announced, then "B" arrives with speed 0 and anchor 1700000100000, then "B" has speed 1 and anchor 1700000130000. Today the middle state gives OnVideoPaused and the last one falls past both conditions into the play update. That call is about a source whose identifier the plugin has never been given. After the change, the middle state still gives OnVideoPaused, but the last one gives OnNewVideoSourcePlaying with "B".

The cause is that _hasSentInitialOnPlay really means "some source has been announced since the last reset", while the branch needs "the current source has been announced". I want the flag to carry the second meaning. Clearing it whenever the identifier differs from the previous state does that, and it happens before any callback is chosen, so a paused arrival cannot hide the change. The new-source test then needs only the flag.

I considered remembering the identifier of the last announced source instead and comparing against that. It fixes the "B" case, but it changes another: "A" playing, "B" paused, then "A" playing again is reported as a new source today, because the previous state was "B". Comparing with the last announced identifier would turn that into an update. Clearing the flag keeps today's answer there and gives one simple rule, that the first play after any source change is an announcement.

That rule does alter one neighbouring sequence. If "A" plays, "B" appears paused, "A" comes back paused and then plays, the present code sends an update, since the flag is still true and the previous identifier is "A". The new code announces "A" again. I think that is right: the source did change away and back, and it matches what already happens when "A" returns playing. The task wording covers it by speaking of any source change.

Simply adding a third term to the existing if and one assignment would work, but the decision is already hard to read, with its comparison, its precedence and its explanation spread around the time conversions. I prefer to pull it into ClassifyChange, which returns a small private enum with None, Paused, NewSource and Update. The handler then maps each result to a callback. Precedence stays as it is: a zero speed wins over everything else once something has changed.

Unchanged states must stay quiet. The host is probably sending states at a regular interval, so a second state with the same source, anchor and speed has to classify as None, and it does because all three comparisons are false. A paused video whose anchor moves still gives OnVideoPaused again, exactly as the current condition does. I leave that repetition alone, because a plugin may use it and the need here is for missing callbacks, not fewer of them.

The empty baseline deserves a look, since speed now takes part in the comparison. It is built from a new PlaybackState, whose speed should be zero by protobuf defaults. A first state for "A" at speed 0 differs by source and gives OnVideoPaused. If it then plays with the same anchor, today nothing is sent at all; the new code sees the speed change with the flag still false and sends the announcement. A playing state with an empty identifier and anchor 0 would also now be announced, which follows from the same rule.

There is a useful effect when the plugin throws from OnNewVideoSourcePlaying. The header says such exceptions are logged inside the handler, and the flag is probably set only after the call returns. Today, after a direct switch from an announced source, the flag is still true from before, so the next change would be sent as an update. With the flag cleared on the source change, the next anchor or speed change tries the announcement again. It does not retry on identical states, so a broken plugin is not called at every push.

The baseline and the flag belong together, yet they are reset by hand in the disable path and the off-screen path, and the constructor builds the same empty state a third time. Since the flag's meaning now matters more, I put both assignments in ResetPlaybackTracking and use it in all three. In the off-screen path it still runs after OnVideoRemoved. The host client creates the component with the ipc, adapter and logger and calls RegisterForPlaybackNotifications and Dispose; none of those signatures change.

Tests should feed sequences of states and check the exact callbacks. The important ones are pause and resume at a constant anchor, a speed change from 1 to 2 giving one update, and "A" playing, "B" paused, "B" playing giving an announcement that names "B". A repeated identical state should add no call, a seek on an announced source should still give an update, and the first play after an off-screen state should be an announcement. The live case at anchor 0 with speed going to 0 deserves its own test.

@@ -2,8 +2,11 @@
  * Turns a host-pushed stream of data source states into the plugin's playback callbacks: video
  * removed, paused, new source playing and play update. RegisterForPlaybackNotifications toggles
  * host notifications and, when enabling, opens the stream handled by DataSourceStateReceived. Each
- * on-screen state is compared with the previous on-screen state. An off-screen state, or
- * disabling, resets the comparison baseline to an empty state and clears the initial-play flag.
+ * on-screen state is compared with the previous on-screen state by source, anchor and speed, and a
+ * difference in any of them leads to one callback. An off-screen state, or disabling, resets the
+ * comparison baseline to an empty state and clears the initial-play flag. A source change clears
+ * the flag too, so the first play of a source is always reported as a new source, even when that
+ * source was paused when it appeared.
  * Exceptions thrown by the plugin's callbacks are logged inside the handler.
  */
 using System;
@@ -39,12 +42,7 @@
 		_logger = logger;
 		_pluginAdapter = pluginAdapter;
 		_notificationCancellationToken = new CancellationTokenSource();
-		_lastDataSourceState = new DataSourceState
-		{
-			DataSource = new DataSource(),
-			IsOnScreen = false,
-			PlaybackState = new PlaybackState()
-		};
+		ResetPlaybackTracking();
 	}
 
 	/// <summary>
@@ -71,10 +69,9 @@
 		if (!send)
 		{
 			_notificationCancellationToken.Cancel();
-			_hasSentInitialOnPlay = false;
 			// Resetting means the first playing state after a re-enable is reported as a new
 			// source.
-			_lastDataSourceState = new DataSourceState { DataSource = new DataSource(), IsOnScreen = false, PlaybackState = new PlaybackState() };
+			ResetPlaybackTracking();
 			return Task.CompletedTask;
 		}
 
@@ -111,8 +108,7 @@
                 }
 
                 PlaybackNotifier.OnVideoRemoved();
-                _hasSentInitialOnPlay = false;
-                _lastDataSourceState = new DataSourceState { DataSource = new DataSource(), IsOnScreen = false, PlaybackState = new PlaybackState() };
+                ResetPlaybackTracking();
                 return;
 			}
             
@@ -121,27 +117,27 @@
 			// state only; off-screen states reset it to an empty state.
 			_lastDataSourceState = dataSourceState;
 
-			var previousDataSourceId = previousState.DataSource.UniqueIdentifier;
-			// Only an anchor or source change triggers a callback; a speed change with the same
-			// anchor and source sends nothing.
-			if (previousState.PlaybackState.Anchor != dataSourceState.PlaybackState.Anchor ||
-			    previousDataSourceId != dataSourceState.DataSource.UniqueIdentifier)
+			if (previousState.DataSource.UniqueIdentifier != dataSourceState.DataSource.UniqueIdentifier)
+			{
+				// Cleared even when the source arrives paused, so that its first play is still
+				// reported as a new source.
+				_hasSentInitialOnPlay = false;
+			}
+
+			var change = ClassifyChange(previousState, dataSourceState);
+			if (change != PlaybackChange.None)
 			{
 				var videoDataSource = dataSourceState.DataSource.UniqueIdentifier;
 				var isLive = dataSourceState.PlaybackState.Anchor < 1000;
-				var isPlaying = dataSourceState.PlaybackState.Speed != 0;
 				// Live playback reports no anchor or initiation time.
 				var anchorTime = isLive ? (DateTime?)null : ToUtcDateTime(dataSourceState.PlaybackState.Anchor);
 				var initiateTime = isLive ? (DateTime?)null : ToUtcDateTime(dataSourceState.PlaybackState.Initiate);
 
-				// Pause takes precedence. Otherwise the first play since the last reset, or a
-				// source change, gives OnNewVideoSourcePlaying, and anything else, such as a seek
-				// on the same source, gives OnPlayUpdate.
-				if (!isPlaying)
+				if (change == PlaybackChange.Paused)
 				{
 					PlaybackNotifier.OnVideoPaused();
 				}
-				else if (!_hasSentInitialOnPlay || previousDataSourceId != dataSourceState.DataSource.UniqueIdentifier)
+				else if (change == PlaybackChange.NewSource)
 				{
 					PlaybackNotifier.OnNewVideoSourcePlaying(
 						PlayingState.CreateBuilder()
@@ -169,6 +165,57 @@
 	}
 	
 	/// <summary>
+	/// What an on-screen state means to the plugin, given the on-screen state before it.
+	/// </summary>
+	private enum PlaybackChange
+	{
+		None,
+		Paused,
+		NewSource,
+		Update
+	}
+
+	/// <summary>
+	/// Decides which callback, if any, the current state calls for. Expects the initial-play flag
+	/// to be cleared already when the source has changed.
+	/// </summary>
+	private PlaybackChange ClassifyChange(DataSourceState previous, DataSourceState current)
+	{
+		var sourceChanged = previous.DataSource.UniqueIdentifier != current.DataSource.UniqueIdentifier;
+		var anchorChanged = previous.PlaybackState.Anchor != current.PlaybackState.Anchor;
+		// A pause, a resume or a new rate can leave the anchor as it was.
+		var speedChanged = previous.PlaybackState.Speed != current.PlaybackState.Speed;
+
+		if (!sourceChanged && !anchorChanged && !speedChanged)
+		{
+			return PlaybackChange.None;
+		}
+
+		// Pause takes precedence, also for a source that has not been reported yet.
+		if (current.PlaybackState.Speed == 0)
+		{
+			return PlaybackChange.Paused;
+		}
+
+		// A seek, resume or speed change on a source the plugin already knows is an update.
+		return _hasSentInitialOnPlay ? PlaybackChange.Update : PlaybackChange.NewSource;
+	}
+
+	/// <summary>
+	/// Forgets the last on-screen state, so the next playing source is reported as a new one.
+	/// </summary>
+	private void ResetPlaybackTracking()
+	{
+		_hasSentInitialOnPlay = false;
+		_lastDataSourceState = new DataSourceState
+		{
+			DataSource = new DataSource(),
+			IsOnScreen = false,
+			PlaybackState = new PlaybackState()
+		};
+	}
+
+	/// <summary>
 	/// Converts Unix milliseconds to a UTC DateTime.
 	/// </summary>
 	private DateTime ToUtcDateTime(long unixTimeMillis)
